The connecting-path dialog can offer a run that cannot work. If both picks hold the same Unique ID, the third button is highlighted and the run is enabled, and the user learns only afterwards that the pair is refused. After a window switch both picks are cleared, yet the run stays enabled if it was enabled before.

The highlight and the run state should always follow from what the two picks currently hold. A second pick that repeats the first should say so in its name text, be highlighted, and recover once the picks differ.

The dialog guides the user with two signals: the highlight that moves across three buttons, and CanConnectingPathBeRan. Today these come from separate places. AnimateButtons decides the highlight from whichever model just changed plus a validity flag passed in by the caller, while SetCanConnectingPathBeRan parses both IDs and looks them up again, treating any exception as not runnable. Nothing ties the two answers together.

The first gap is a repeated pick. Say task 7 exists and both models hold "7". When the second one is typed, SetTaskInfo finds the task, fills its name, and calls AnimateButtons with true. Task 1 resolves as well, so AnimateButton3 goes on. SetCanConnectingPathBeRan then looks up 7 twice, succeeds twice, and sets the flag to true. The run has its own catch for ConnectingPathSameStartAndEndPointException, so such a pair is evidently a known refusal, but the user only hears about it after starting the run.

The second gap is window activation. The handler clears both models and sets the three button flags by hand, but it never touches CanConnectingPathBeRan. With 7 and 12 picked, the flag is true; after a switch the highlight returns to button 1 while the flag stays true over two empty picks. The property handlers are not attached during the clearing, so they cannot correct it either. The base handler probably does not reset it, since the flag belongs to this view model.

Reading AnimateButtons closely, I notice that which model changed does not actually matter. If task 1 does not resolve, both branches end on button 1. If task 1 resolves and task 2 does not, both end on button 2. If both resolve, both end on button 3. So the highlight is really a function of the two picks, and the sender and the flag only make that harder to see. The runnable flag is the same function: it is true exactly when button 3 would be chosen.

I therefore classify each pick once, in GetPickState, as an invalid ID, not found, a repeat of the first, or found. UpdateGuidance asks for both states and sets the three highlights and CanConnectingPathBeRan together. SetTaskInfo uses the same classification to choose its text, so the message, the highlight and the run flag can no longer disagree after a pick changes.

The smaller alternative is a comparison of the two IDs inside SetCanConnectingPathBeRan, plus one extra assignment on window activation. That would switch the run off for 7 and 7 but leave button 3 highlighted, which is a worse hint than today's. Patching AnimateButtons as well would mean stating the same rule in both of its branches and again in the flag check. One rule in one place is less code and harder to break.

Someone has to be told about the repeat, and I always report it on the second pick, whichever was typed last. With 7 and 7 the second model now shows "This task is already selected as the first task", its Project is empty, AnimateButton2 is on and CanConnectingPathBeRan is false. The fixed position means I do not need to remember the order of changes, and it sends the user to the same button the highlight already uses for an unusable second pick. Name already carries the invalid-ID and not-found texts, so the view needs nothing new to show this one.

The awkward part is that changing the first pick can start or end a repeat without the second model raising anything. If the first goes from 7 to 9, the second must get its real name back; if the first goes from 9 to 7, the second must start showing the text. A small boolean records whether the second pick currently shows the same-task text, and UpdateGuidance describes the second pick again only when that answer flips. Refilling it on every change would be simpler, but it would overwrite a name that came from the selection for no reason.

IDs are compared as parsed integers, so "7" and "07" count as the same task, which matches how the lookup sees them. Two equal IDs that do not exist are both reported as not found, because the repeat check comes after the lookup. That is the more useful message, and it keeps button 1 highlighted.

TryGetTask reads _activePrj today, whereas the runnable check reads ActiveProject from the application. If those two ever differ, the highlight and the flag answer for different projects. Since one lookup now serves both, I take the application's active project, which is what the flag has relied on. The null-conditional access turns a missing project into a plain null. The indexer failure for a missing ID is still translated from COMException; the old flag check swallowed every other exception too, but the name lookup on the same IDs never did, so I do not keep the wider catch.

The property handler now reacts only to UniqueID. Name and Project do not enter the classification, and SetTaskInfo assigns both of them itself, so today one typed ID can trigger several identical rechecks along the way. After the texts are filled, a single call to UpdateGuidance covers everything. Assigning a highlight the value it already has is also calmer than switching all three off and then one back on.

For a pick taken from the selection, the command used to assert validity by passing true to AnimateButtons. It now goes through the same classification as a typed ID. A freshly built second model carries its own name, so the command resets the boolean before UpdateGuidance runs, and a repeat then gets its text written again. If the selected task's ID cannot be found in the active project, the highlight now stays on that pick instead of moving on while the run is disabled. How FromTask numbers tasks in a project with inserted subprojects still has to be checked against this.

On window activation I reset the boolean and call UpdateGuidance after the clearing. It writes no text, since an empty second pick is not a repeat, so the emptied models stay empty. The highlight lands on button 1 as before and the run flag drops to false. I leave the exception handler for the refused pair in the run, because the command itself does not check for a repeat and could be started without the flag being consulted.

Tests should pin down four things: 7 then 7 gives the same-task text, button 2 and a false flag; changing the first to 9 restores the second pick's name, button 3 and a true flag; "07" against "7" counts as a repeat; and a window switch after 7 and 12 leaves the flag false with both names empty. The existing tests execute SetTaskCommand with "1" and "2"; if one does so over an unchanged selection, it now sees the repeat state, which is the intended difference, and its expectations need a look.

@@ -3,8 +3,10 @@
  * the current selection, and runs a connecting-path analysis between them. Each change to a task
  * model's UniqueID looks up the task, fills in its name and project or an error text, and moves a
  * guidance highlight between three button flags. The first flag asks for the first task, the
- * second for the second task, and the third for the run. CanConnectingPathBeRan is rechecked after
- * every task-model change, and activating a window clears both picks. The run validates both IDs,
+ * second for the second task, and the third for the run. The highlight and CanConnectingPathBeRan
+ * are set together from the state of both picks whenever one changes, and a second pick that
+ * repeats the first is reported and not offered for running. Activating a window clears both
+ * picks. The run validates both IDs,
  * wraps the analysis in the helper's optimizer start and end calls, and publishes the resulting
  * path.
  */
@@ -26,6 +28,20 @@
 {
     public partial class ConnectingPathViewModel : DependencyAnalysis.DependencyPathToolViewModelBase<ConnectingPathSettings>
     {
+        /// <summary>
+        /// What the Unique ID of a pick stands for in the active project.
+        /// </summary>
+        private enum PickState
+        {
+            InvalidId,
+            NotFound,
+            RepeatsFirst,
+            Found
+        }
+
+        // True while the second pick shows the same-task text in place of its name.
+        private bool _task2ShowsRepeatText;
+
         public ConnectingTaskModel Task1Info
         {
             get { return _task1Info; }
@@ -79,56 +95,54 @@
             Task2Info.Clear();
             Task1Info.PropertyChanged += TaskInfo_PropertyChanged;
             Task2Info.PropertyChanged += TaskInfo_PropertyChanged;
-            AnimateButton1 = true;
-            AnimateButton2 = false;
-            AnimateButton3 = false;
-        }
-
-        /// <summary>
-        /// Only a UniqueID change triggers a lookup, but every property change rechecks whether the
-        /// path can be run.
+            // The cleared models get no text; only the highlight and the run flag follow them.
+            _task2ShowsRepeatText = false;
+            UpdateGuidance();
+        }
+
+        /// <summary>
+        /// Only a UniqueID change alters what a pick stands for. Name and Project are filled in
+        /// from it, so their changes need no recheck.
         /// </summary>
         private void TaskInfo_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == nameof(ConnectingTaskModel.UniqueID))
             {
                 SetTaskInfo(sender as ConnectingTaskModel);
-            }
-
-            SetCanConnectingPathBeRan();
-        }
-
-        /// <summary>
-        /// Resolves the typed ID in one of three cases. A value that is not an integer (null,
-        /// empty, or text such as "12a") gives the invalid-ID text, and an integer with no task in
-        /// the active project gives the not-found text. A found task fills Name and Project. Each
-        /// case then updates the button highlight.
+                UpdateGuidance();
+            }
+        }
+
+        /// <summary>
+        /// Describes a pick in one of four cases. A value that is not an integer (null, empty, or
+        /// text such as "12a") gives the invalid-ID text, an integer with no task in the active
+        /// project gives the not-found text, and a second pick equal to the first gives the
+        /// same-task text. A found task fills Name and Project.
         /// </summary>
         private void SetTaskInfo(ConnectingTaskModel ctm)
         {
-            bool validUid = int.TryParse(ctm.UniqueID, out int uid);
-
-            if (!validUid)
-            {
-                ctm.Name = "Unique ID entered is not valid";
-                ctm.Project = string.Empty;
-                AnimateButtons(ctm, false);
-                return;
-            }
-
-            MSP.Task tsk = TryGetTask(uid);
-            if (tsk != null)
+            PickState state = GetPickState(ctm, out MSP.Task tsk);
+
+            if (state == PickState.Found)
             {
                 ctm.Name = tsk.Name;
                 ctm.Project = tsk.Project;
-                AnimateButtons(ctm, true);
+                return;
+            }
+
+            if (state == PickState.InvalidId)
+            {
+                ctm.Name = "Unique ID entered is not valid";
+            }
+            else if (state == PickState.RepeatsFirst)
+            {
+                ctm.Name = "This task is already selected as the first task";
             }
             else
             {
                 ctm.Name = "The Unique ID entered does not exist in this project";
-                ctm.Project = string.Empty;
-                AnimateButtons(ctm, false);
-            }
+            }
+            ctm.Project = string.Empty;
         }
 
         /// <summary>
@@ -139,7 +153,7 @@
         {
             try
             {
-                return _activePrj.Tasks.UniqueID[uniqueId];
+                return _mspHelper.Application.ActiveProject?.Tasks.UniqueID[uniqueId];
             }
             catch (System.Runtime.InteropServices.COMException)
             {
@@ -148,61 +162,50 @@
         }
 
         /// <summary>
-        /// Clears all three highlights and sets at most one, based on which model changed and
-        /// whether the other model resolves. If task 1 is invalid, button 1 is highlighted; if it
-        /// is valid, button 2 is highlighted until task 2 resolves, and then button 3. For task 2,
-        /// an unresolved task 1 sends the highlight back to button 1; otherwise an invalid task 2
-        /// highlights button 2 and a valid one highlights button 3. A model that is neither of the
-        /// current instances leaves all three off.
-        /// </summary>
-        private void AnimateButtons(ConnectingTaskModel ctm, bool validInput)
-        {
-            AnimateButton1 = false;
-            AnimateButton2 = false;
-            AnimateButton3 = false;
-
-            if (ctm == Task1Info)
-            {
-                if (!validInput)
-                {
-                    AnimateButton1 = true;
-                }
-                else
-                {
-                    bool validUid2 = int.TryParse(Task2Info?.UniqueID, out int uid2);
-                    // An unparseable ID is passed as -1, so both cases go through the same lookup
-                    // and null check.
-                    MSP.Task task2 = TryGetTask(validUid2 ? uid2 : -1);
-                    if (task2 == null)
-                    {
-                        AnimateButton2 = true;
-                    }
-                    else
-                    {
-                        AnimateButton3 = true;
-                    }
-                }
-            }
-            else if (ctm == Task2Info)
-            {
-                bool validUid1 = int.TryParse(Task1Info?.UniqueID, out int uid1);
-                MSP.Task task1 = TryGetTask(validUid1 ? uid1 : -1);
-                if (task1 != null)
-                {
-                    if (!validInput)
-                    {
-                        AnimateButton2 = true;
-                    }
-                    else
-                    {
-                        AnimateButton3 = true;
-                    }
-                }
-                else
-                {
-                    AnimateButton1 = true;
-                }
-            }
+        /// Classifies a pick by its Unique ID. IDs are compared as numbers, so "7" and "07" are the
+        /// same task. Only the second pick is ever reported as the repeat.
+        /// </summary>
+        private PickState GetPickState(ConnectingTaskModel ctm, out MSP.Task task)
+        {
+            task = null;
+            if (!int.TryParse(ctm?.UniqueID, out int uid))
+            {
+                return PickState.InvalidId;
+            }
+
+            task = TryGetTask(uid);
+            if (task == null)
+            {
+                return PickState.NotFound;
+            }
+
+            bool repeatsFirst = ctm == Task2Info && int.TryParse(Task1Info?.UniqueID, out int uid1) && uid1 == uid;
+            return repeatsFirst ? PickState.RepeatsFirst : PickState.Found;
+        }
+
+        /// <summary>
+        /// Sets the highlight and CanConnectingPathBeRan from the state of both picks. The first
+        /// pick that is not usable is highlighted, or the run when both are usable. The second pick
+        /// is described again when it starts or stops repeating the first, because a change to the
+        /// first pick alone can cause that.
+        /// </summary>
+        private void UpdateGuidance()
+        {
+            bool firstFound = GetPickState(Task1Info, out _) == PickState.Found;
+            PickState secondState = GetPickState(Task2Info, out _);
+
+            bool repeatsFirst = secondState == PickState.RepeatsFirst;
+            if (repeatsFirst != _task2ShowsRepeatText)
+            {
+                _task2ShowsRepeatText = repeatsFirst;
+                SetTaskInfo(Task2Info);
+            }
+
+            bool bothFound = firstFound && secondState == PickState.Found;
+            AnimateButton1 = !firstFound;
+            AnimateButton2 = firstFound && !bothFound;
+            AnimateButton3 = bothFound;
+            CanConnectingPathBeRan = bothFound;
         }
 
         /// <summary>
@@ -261,6 +264,8 @@
                     _ea.GetEvent<ConnectingPathRanEvent>().Publish(cp);
                 }
             }
+            // UpdateGuidance does not offer a repeated pick for running, but this command does not
+            // check for one itself, so the refusal is still reported here.
             catch (ConnectingPathSameStartAndEndPointException ex)
             {
                 MessageBox.Show(ex.Message, "BRASATEC Tools", MessageBoxButtons.OK, MessageBoxIcon.Hand);
@@ -284,9 +289,9 @@
         /// <summary>
         /// Does nothing when the selection has no tasks. Parameter "1" or "2" chooses which model
         /// is replaced with the first task of the active selection (Tasks is 1-based); any other
-        /// value replaces nothing but still rechecks CanConnectingPathBeRan. The old model is
-        /// detached before replacement so it stops feeding this view model, and the new one is
-        /// attached. AnimateButtons is passed true because a selected task already exists.
+        /// value replaces nothing but still updates the highlight and CanConnectingPathBeRan. The
+        /// old model is detached before replacement so it stops feeding this view model, and the
+        /// new one is attached. A selected task is classified in the same way as a typed ID.
         /// </summary>
         private void ExecuteSetTaskCommand(string parameter)
         {
@@ -300,43 +305,23 @@
                 Task1Info.PropertyChanged -= TaskInfo_PropertyChanged;
                 Task1Info = ConnectingTaskModel.FromTask(_mspHelper.Application.ActiveSelection.Tasks[1] as MSP.Task, _mspHelper.MultiProject);
                 Task1Info.PropertyChanged += TaskInfo_PropertyChanged;
-                AnimateButtons(Task1Info, true);
             }
             if (parameter == 2.ToString())
             {
                 Task2Info.PropertyChanged -= TaskInfo_PropertyChanged;
                 Task2Info = ConnectingTaskModel.FromTask(_mspHelper.Application.ActiveSelection.Tasks[1] as MSP.Task, _mspHelper.MultiProject);
                 Task2Info.PropertyChanged += TaskInfo_PropertyChanged;
-                AnimateButtons(Task2Info, true);
-            }
-
-            SetCanConnectingPathBeRan();
+                // The new model shows its own name, not the same-task text.
+                _task2ShowsRepeatText = false;
+            }
+
+            UpdateGuidance();
         }
 
         private bool CanExecuteSetTaskCommand(string parameter)
         {
             // Picking from the selection is blocked while a run has IsBusy set.
             return !IsBusy;
-        }
-
-        /// <summary>
-        /// Any failure counts as not runnable, whether from int.Parse on a null or non-numeric ID
-        /// or from the indexer on a missing task. Reaching the assignment means both IDs resolved
-        /// in the active project.
-        /// </summary>
-        private void SetCanConnectingPathBeRan()
-        {
-            try
-            {
-                MSP.Task tsk = _mspHelper.Application.ActiveProject.Tasks.UniqueID[int.Parse(Task1Info.UniqueID)];
-                MSP.Task tsk2 = _mspHelper.Application.ActiveProject.Tasks.UniqueID[int.Parse(Task2Info.UniqueID)];
-
-                CanConnectingPathBeRan = true;
-            }
-            catch (System.Exception)
-            {
-                CanConnectingPathBeRan = false;
-            }
         }
         #endregion
 
